Asking the manager for a document can fail outright when more than one registered document fits the request. Two libraries can each hold a document from the same file path, and a request that gives only that path then ends in an exception instead of a wrapper. The same-library check and the re-keying after save-as can fail the same way.

Such requests should be answered with the registered document that fits best, chosen predictably, with a warning in the log that the choice was ambiguous. The same-library check should simply report that a match exists. Requests with one match or none must behave as today.

The registry compares keys field by field, by precedence. If both keys carry a library path, only the library paths count. Otherwise, if both IDs are positive, only the IDs count. Otherwise the document paths decide. That suits comparing one key with one other key, but the relation is not transitive: two keys that differ from each other can both equal a third.

Every key lookup nevertheless assumes at most one match, because it goes through SingleOrDefault, which throws an InvalidOperationException on a second one. The registration step only checks that the new key equals none of the stored ones, so it does not prevent this. Two stored keys can be mutually unequal and still both match a later, less specific request.

Take a registry holding ("a.dat", "L1", 0) in Preview mode and ("a.dat", "L2", 0) in Editor mode. Both have library paths and those differ, so they coexist legitimately. Now a request arrives for ("a.dat", "", 0) in Preview mode. Its library path is empty, no ID is positive, so the document paths are compared, and both entries match. Under the present lines GetWrapper throws. Under the new ones both match at the same level and both have the requested document path, so the usage mode settles it and the L1 wrapper comes back.

A fully specified request can run into this as well. With ("x.dat", "L", 7), ("b.dat", "", 5) and ("a.dat", "", 0) registered, a request for ("a.dat", "L", 5) matches the first by library path, the second by ID and the third by document path. Today that is three matches and an exception. The natural answer is the first entry, because the key comparison itself already treats the library path as the strongest evidence.

So I want to keep the definition of a match and add an order among matches. I could tighten Equals to demand that every field agree, but then requests that carry partial information would stop finding entries they find today. The preview code does pass 0 as the document ID, so partial keys are normal traffic and the loose comparison has to stay.

Replacing SingleOrDefault with FirstOrDefault would remove the exception with almost no work, but it would swap a visible failure for an arbitrary answer. A Dictionary does not promise an enumeration order, least of all after removals, so the wrapper returned could depend on the history of the table. Which document a user sees should not hang on that.

The order I settle on begins with the field that decided the match: library path, then document ID, then document path. To express it, the key reports the level at which it matches, and Equals becomes the question whether that level is anything but None. The conditions keep their order and their case-insensitive path comparison, so whatever was equal before is equal now, and the ranking can never drift away from the equality rule.

Within one level, an entry with the requested document path goes first. This matters for ID matches: with ("a.dat", "L1", 5) and ("b.dat", "L2", 5) stored, a request for ("b.dat", "", 5) matches both by ID, and the second is plainly the closer one. For matches made on the document path this step is always a draw, which is harmless.

Next comes the usage mode. The preview side asks for a wrapper in Preview mode and then asks for its page count in Preview mode, so handing it the Editor entry when a Preview entry fits equally well would be a poor choice. Mode is only a tie-breaker, though. If the single match has a different mode it is still returned, as it is now, and a stronger field match still beats a mode match.

If all of that is level, the most recently registered entry wins. Since the dictionary cannot tell me which that is, each key gets a running number when it goes into the list, taken from a counter on the manager and only touched under the existing lock. All three places that add an entry have to go through the same step, otherwise a key would keep 0 or an outdated number. An entry that is re-keyed after save-as is added again, so it counts as the latest, which seems right for a document that has just been saved.

CheckSameLibraryFilePath needs no ranking. It only asks whether an entry with an equal key and the given mode exists, so Any expresses it exactly. With two Editor entries on "a.dat" under L1 and L2, a check for "a.dat" without a library path throws at present and returns true afterwards. The comment in its catch block that blames SingleOrDefault has to change along with it.

In ChangeAfterSaveAs the search by the saved-path key gets the closest entry too, using the mode of the wrapper being saved. The choice has little effect on the outcome there: the chosen key is overwritten with the saved values, and every other entry equal to it is then taken out. I keep that clean-up, because its purpose survives. A stale entry for the saved document should not be reachable, even though a second match no longer causes an exception. Its wrappers remain unclosed, as they are today.

An ambiguous request is still worth knowing about, so the search logs a warning with the number of matches and the wrapper it uses. It stays silent for zero or one match, and in those cases it returns what SingleOrDefault returned: a default pair or the only entry. The second look in GetWrapper, just before registering, uses the same search, so a thread that loses the race gets the same choice the first look would have made.

A test should pin down the two-library case in both registration orders, to show that mode and not position decides, and the three-level case, to show that the library path wins. Two entries in the same mode should yield the later one, and re-keying the older one should then make it the winner. I would also cover the check with two Editor entries, and single-match and no-match requests, including one whose only match is in another mode, to confirm that ordinary lookups are untouched.

@@ -2,7 +2,10 @@
  * Keeps a shared registry of document-model wrappers keyed by document file path, library path and
  * document ID, so callers asking for the same document get the same wrapper instance. GetWrapper
  * looks a key up, creates a wrapper on the WPF UI thread when it is absent, registers it, and
- * opens it unless the stored or the requested mode is Editor. The Delete overloads, RemoveFromList
+ * opens it unless the stored or the requested mode is Editor. When several entries match one key,
+ * the closest is used: a library path match beats a document ID match, which beats a document path
+ * match; ties go to the same document path, then the same usage mode, then the latest
+ * registration. The Delete overloads, RemoveFromList
  * and ChangeAfterSaveAs unregister or re-key entries, and closing and disposing a wrapper is
  * handed to the UI thread. Every access to the dictionary runs under one static lock, so all
  * manager instances serialize against each other. The page, size, image and sticky-note accessors
@@ -32,6 +35,12 @@
 
         /// <summary> 文書モデルラッパーリスト </summary>
         private IDictionary<CDtWrapperKeyData, CDtDesktopDocumentModelWrapper> m_wrapperList;
+
+        /// <summary>
+        /// Number given to the latest registered key. Read and changed only under
+        /// s_wrapperListLock.
+        /// </summary>
+        private long m_lastRegistrationNo;
 
         /// <summary> 廃棄済みチェックフラグ </summary>
         private bool m_disposed;
@@ -132,13 +141,9 @@
                 // リストから取得
                 lock (CDtDesktopDocumentModelWrapperManager.s_wrapperListLock)
                 {
-                    // Scans the pairs with the key's Equals instead of using the dictionary's hash
-                    // lookup, because the key hash comes from the object reference and a freshly
-                    // built key never hashes like a stored one. SingleOrDefault returns a default
-                    // pair with a null Value when nothing matches and throws if more than one
-                    // entry matches.
-                    KeyValuePair<CDtWrapperKeyData, CDtDesktopDocumentModelWrapper> foundKey = this.m_wrapperList.SingleOrDefault(x => x.Key.Equals(keyData));
-                    o_wrapper = foundKey.Value;
+                    // The result is a default pair with a null Value when nothing matches. When
+                    // several entries match, the one closest to this request is used.
+                    o_wrapper = this.findClosestEntry(keyData, i_documentUsageMode).Value;
                 }
 
                 // リストになければ、新規作成
@@ -178,11 +183,11 @@
                         // Searches the list again under the lock because another thread may have
                         // registered an equal key since the first lookup; the new wrapper is added
                         // only if no entry appeared.
-                        foundKey = this.m_wrapperList.SingleOrDefault(x => x.Key.Equals(keyData));
+                        foundKey = this.findClosestEntry(keyData, i_documentUsageMode);
                         if (foundKey.Value == null)
                         {
                             // The key instance built for this call becomes the stored key.
-                            m_wrapperList.Add(keyData, o_wrapper);
+                            this.registerEntry(keyData, o_wrapper);
                         }
                     }
 
@@ -454,7 +459,9 @@
                 lock (CDtDesktopDocumentModelWrapperManager.s_wrapperListLock)
                 {
                     // リストにあるか
-                    result = this.m_wrapperList.SingleOrDefault(x => x.Key.Equals(keyData) && x.Value.DocumentUsageMode == i_documentUsageMode).Key != null;
+                    // Only existence matters here, so several matching entries are as good as one
+                    // and no closest entry has to be chosen.
+                    result = this.m_wrapperList.Any(x => x.Key.Equals(keyData) && x.Value.DocumentUsageMode == i_documentUsageMode);
 
                     // Returning inside the lock still runs the finally, which logs the result
                     // after the lock is released.
@@ -464,8 +471,7 @@
             catch (Exception ex)
             {
                 CDtDefines.Logger.LogErrorException(ex);
-                // If several entries match, SingleOrDefault throws; the exception is logged and
-                // rethrown to the caller.
+                // Any error is logged and rethrown to the caller.
                 throw;
             }
             finally
@@ -555,7 +561,9 @@
                         // Only when the wrapper is unregistered and a save path is given, a key
                         // for the saved document is built and the list is searched by key instead.
                         newKeyData = new CDtWrapperKeyData(i_saveFilePath, i_saveLibraryPath, i_t4DocumentID);
-                        foundKey = this.m_wrapperList.SingleOrDefault(x => x.Key.Equals(newKeyData));
+                        // Several entries may match the saved document; the closest one gives its
+                        // place to io_wrapper and the others are removed below.
+                        foundKey = this.findClosestEntry(newKeyData, io_wrapper.DocumentUsageMode);
                     }
 
                     if (foundKey.Key != null)
@@ -571,15 +579,17 @@
                         foundKey.Key.LibraryPath = i_saveLibraryPath;
                         foundKey.Key.T4DocumentID = i_t4DocumentID;
                         // After the change the key may equal other registered keys, for example
-                        // one with the same library path. Those entries are removed so later
-                        // SingleOrDefault scans see a single match; their wrappers are not closed.
+                        // one with the same library path. Those entries are removed so a later
+                        // request for the saved document cannot reach a stale wrapper; their
+                        // wrappers are not closed.
                         foreach (CDtWrapperKeyData otherKey in this.m_wrapperList.Keys.Where(x => x.Equals(foundKey.Key)).ToList())
                         {
                             this.m_wrapperList.Remove(otherKey);
                         }
                         // When the entry was found through the saved-path key, it now maps to
-                        // io_wrapper in place of the wrapper it held.
-                        this.m_wrapperList.Add(foundKey.Key, io_wrapper);
+                        // io_wrapper in place of the wrapper it held. Adding it again also makes
+                        // it the latest registration.
+                        this.registerEntry(foundKey.Key, io_wrapper);
                     }
                     else if(newKeyData != null)
                     {
@@ -588,7 +598,7 @@
                         // path.
                         io_wrapper.DocumentFilePath = i_saveFilePath;
                         io_wrapper.SaveFilePath = i_saveFilePath;
-                        this.m_wrapperList.Add(newKeyData, io_wrapper);
+                        this.registerEntry(newKeyData, io_wrapper);
                     }
                     else
                     {
@@ -916,6 +926,125 @@
         }
 
         /// <summary>
+        /// Adds an entry and numbers its key, so that the latest of several registrations can be
+        /// told apart. The caller must hold s_wrapperListLock.
+        /// </summary>
+        /// <param name="io_keyData">登録キー</param>
+        /// <param name="i_wrapper">文書モデルラッパー</param>
+        private void registerEntry(CDtWrapperKeyData io_keyData, CDtDesktopDocumentModelWrapper i_wrapper)
+        {
+            // The dictionary promises no enumeration order, so the order is kept in the key.
+            this.m_lastRegistrationNo++;
+            io_keyData.RegistrationNo = this.m_lastRegistrationNo;
+
+            this.m_wrapperList.Add(io_keyData, i_wrapper);
+        }
+
+        /// <summary>
+        /// Finds the registered entry closest to the given key. Returns a default pair with a null
+        /// Key and a null Value when no entry matches. The caller must hold s_wrapperListLock.
+        /// </summary>
+        /// <param name="i_keyData">検索キー</param>
+        /// <param name="i_documentUsageMode">文書利用モード</param>
+        /// <returns>登録済みの要素</returns>
+        private KeyValuePair<CDtWrapperKeyData, CDtDesktopDocumentModelWrapper> findClosestEntry(
+            CDtWrapperKeyData i_keyData,
+            DtDocumentUsageMode i_documentUsageMode
+            )
+        {
+            KeyValuePair<CDtWrapperKeyData, CDtDesktopDocumentModelWrapper> closest =
+                default(KeyValuePair<CDtWrapperKeyData, CDtDesktopDocumentModelWrapper>);
+            int matchCount = 0;
+
+            // Scans the pairs with the key's Equals instead of using the dictionary's hash lookup,
+            // because the key hash comes from the object reference and a freshly built key never
+            // hashes like a stored one.
+            foreach (KeyValuePair<CDtWrapperKeyData, CDtDesktopDocumentModelWrapper> entry in this.m_wrapperList)
+            {
+                if (!entry.Key.Equals(i_keyData))
+                {
+                    continue;
+                }
+
+                matchCount++;
+                if (closest.Key == null || 0 < compareCloseness(entry, closest, i_keyData, i_documentUsageMode))
+                {
+                    closest = entry;
+                }
+            }
+
+            // Stored keys that differ from each other can still match the same request. Example:
+            // ("a.dat","L1",0) and ("a.dat","L2",0) both match ("a.dat","",0) by document path.
+            if (1 < matchCount)
+            {
+                CDtDefines.Logger.LogWarning("Some wrappers matched. Count={0} Used={1}", matchCount, closest.Value);
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Compares how close two matching entries are to a request. The result is positive when
+        /// the first entry is closer and negative when the second one is.
+        /// </summary>
+        /// <param name="i_first">比較対象1</param>
+        /// <param name="i_second">比較対象2</param>
+        /// <param name="i_keyData">検索キー</param>
+        /// <param name="i_documentUsageMode">文書利用モード</param>
+        /// <returns>比較結果</returns>
+        private static int compareCloseness(
+            KeyValuePair<CDtWrapperKeyData, CDtDesktopDocumentModelWrapper> i_first,
+            KeyValuePair<CDtWrapperKeyData, CDtDesktopDocumentModelWrapper> i_second,
+            CDtWrapperKeyData i_keyData,
+            DtDocumentUsageMode i_documentUsageMode
+            )
+        {
+            // The field that decided the match counts most.
+            int result = i_first.Key.GetMatchLevel(i_keyData).CompareTo(i_second.Key.GetMatchLevel(i_keyData));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // true sorts above false, so the entry with the requested document path wins. This
+            // separates entries that share a document ID.
+            result = i_first.Key.IsSameDocumentFilePath(i_keyData).CompareTo(i_second.Key.IsSameDocumentFilePath(i_keyData));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A wrapper already used in the requested mode is preferred to one used otherwise.
+            result = (i_first.Value.DocumentUsageMode == i_documentUsageMode).CompareTo(i_second.Value.DocumentUsageMode == i_documentUsageMode);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Registration numbers are never shared, so there is always one closest entry.
+            return i_first.Key.RegistrationNo.CompareTo(i_second.Key.RegistrationNo);
+        }
+
+        /// <summary>
+        /// Field by which two keys match, from the weakest to the strongest. The order of the
+        /// members is used for comparison.
+        /// </summary>
+        private enum DtKeyMatchLevel
+        {
+            /// <summary> 不一致 </summary>
+            None,
+
+            /// <summary> ファイルパスが一致 </summary>
+            DocumentFilePath,
+
+            /// <summary> 文書IDが一致 </summary>
+            T4DocumentID,
+
+            /// <summary> ライブラリパスが一致 </summary>
+            LibraryPath
+        }
+
+        /// <summary>
         /// Mutable key for the wrapper dictionary; ChangeAfterSaveAs rewrites its properties in
         /// place.
         /// </summary>
@@ -925,6 +1054,12 @@
             public string LibraryPath { get; set; }
 
             public int T4DocumentID { get; set; }
+
+            /// <summary>
+            /// Set by registerEntry; a larger number means a later registration. It takes no part
+            /// in Equals and stays 0 for a key that is only used for searching.
+            /// </summary>
+            public long RegistrationNo { get; set; }
 
             public CDtWrapperKeyData(string i_documentFilePath, string i_libraryPath, int t4DocumentID)
             {
@@ -942,27 +1077,48 @@
             /// </summary>
             public override bool Equals(object obj)
             {
-                if (obj != null)
-                {
-                    CDtWrapperKeyData key = obj as CDtWrapperKeyData;
-                    if (key != null)
-                    {
-                        if (! string.IsNullOrEmpty(key.LibraryPath) && ! string.IsNullOrEmpty(this.LibraryPath))
-                        {
-                            return this.LibraryPath.Equals(key.LibraryPath, StringComparison.OrdinalIgnoreCase);
-                        }
-                        else if (0 < key.T4DocumentID && 0 < this.T4DocumentID)
-                        {
-                            return this.T4DocumentID.Equals(key.T4DocumentID);
-                        }
-                        else if (! string.IsNullOrEmpty(this.DocumentFilePath) && ! string.IsNullOrEmpty(key.DocumentFilePath))
-                        {
-                            return this.DocumentFilePath.Equals(key.DocumentFilePath, StringComparison.OrdinalIgnoreCase);
-                        }
-                    }
-                }
-
-                return false;
+                return this.GetMatchLevel(obj as CDtWrapperKeyData) != DtKeyMatchLevel.None;
+            }
+
+            /// <summary>
+            /// Tells by which field this key matches the other one, or None when they don't match.
+            /// Only the first field that both keys carry is compared; a difference there is final
+            /// and the weaker fields are not tried.
+            /// </summary>
+            public DtKeyMatchLevel GetMatchLevel(CDtWrapperKeyData i_key)
+            {
+                if (i_key == null)
+                {
+                    return DtKeyMatchLevel.None;
+                }
+
+                if (! string.IsNullOrEmpty(i_key.LibraryPath) && ! string.IsNullOrEmpty(this.LibraryPath))
+                {
+                    return this.LibraryPath.Equals(i_key.LibraryPath, StringComparison.OrdinalIgnoreCase)
+                        ? DtKeyMatchLevel.LibraryPath
+                        : DtKeyMatchLevel.None;
+                }
+
+                if (0 < i_key.T4DocumentID && 0 < this.T4DocumentID)
+                {
+                    return this.T4DocumentID == i_key.T4DocumentID
+                        ? DtKeyMatchLevel.T4DocumentID
+                        : DtKeyMatchLevel.None;
+                }
+
+                return this.IsSameDocumentFilePath(i_key)
+                    ? DtKeyMatchLevel.DocumentFilePath
+                    : DtKeyMatchLevel.None;
+            }
+
+            /// <summary>
+            /// Returns true when both document paths are non-empty and equal, ignoring case.
+            /// </summary>
+            public bool IsSameDocumentFilePath(CDtWrapperKeyData i_key)
+            {
+                return ! string.IsNullOrEmpty(this.DocumentFilePath)
+                    && ! string.IsNullOrEmpty(i_key.DocumentFilePath)
+                    && this.DocumentFilePath.Equals(i_key.DocumentFilePath, StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
